The four calibration plate descriptions (checkerboard, dot grid and the two Talvodor variants) take any numbers a caller puts in them. A board with zero or negative counts, a spacing that is zero, negative, NaN or infinite, or dots as wide as their own spacing looks just like a real one, and nothing tells the caller before it goes to native code. Each description should answer through a public IsValid() whether its geometry can exist. The marshalled layout must stay as it is, and no existing use should start to fail. The decoding fields are not judged.

The plate descriptions are plain structs whose public fields end in a block of 22 reserved ints, and they do nothing but carry numbers. A caller fills in counts and a spacing and hands the struct on to be marshalled. None of these structs offers a way to ask whether the numbers make sense, so a field that was forgotten and still holds 0 travels as far as a correct one. What the native side does with such a plate I do not know from here. It probably returns an error code or a useless result, and neither would point at the field that caused it.

Take a checkerboard with xNum 0, yNum 9 and both dx and dy at 1.0. Today that is simply a value of the struct, and there is no member to question it. With IsValid() it answers false, because xNum > 0 fails first. The same board with xNum 11 answers true. For the second Talvodor variant, 10 by 10 marks with markDist 5.0 and diameterRatio 1.2 describe dots wider than the distance between them. That gives false, while a ratio of 0.5 gives true.

The floating-point fields need more care than the counts. Writing the conditions as what must hold, dx > 0 and not dx <= 0 as a rejection, makes NaN fall out by itself, since every ordered comparison with NaN is false. Positive infinity does pass dx > 0, so it needs its own double.IsInfinity test. That matters because a spacing computed by a division by zero ends up as exactly one of these two values. The ratio needs no separate test, because being above 0 and below 1 already excludes both.

The upper limit on diameterRatio comes from its meaning. It relates the dot to markDist, so at 1 neighbouring dots touch and above 1 they overlap, which leaves no separate marks to find. I make the limit strict for that reason. For the counts I only ask for more than zero. A usable calibration probably needs more than one mark per axis, but the real minimum belongs to the native algorithm, and I do not want to invent a number here that might turn away a board it accepts.

The first Talvodor variant differs in that its spacing is dist, a whole number of pixels, so dist > 0 is the entire spacing check. Both variants also carry codeX, codeY, codeStepX and codeStepY. A step of 0 looks suspicious, but whether the native side reads it as a default still has to be checked, so IsValid() leaves these four alone and its comment says so. A silent omission would let a caller believe that the decoding values had been looked at too.

I considered turning the fields into properties whose setters throw. That would catch a bad value where it is assigned, but it would break any code that passes a field by reference, and it would not reject a struct that is only half filled. A method that throws is the other option. The structs have no error convention of their own, though, and the calling tools probably have theirs, so a bool lets each caller raise what suits it. One check per struct also fits the way a single plate can be marshalled on its own.

The layout is the thing that must not move. The checkerboard calibration tool copies bytes using Marshal.SizeOf on MvpCalibTalvodor1, so an additional field there would change the length of that copy. An instance method stores nothing in the struct and adds no field, so sizes and offsets remain what they are. Since nothing calls IsValid() by itself, existing code also behaves as before. The tools gain the protection once they ask, and that is separate work in other files.

Tests should pin the boundaries for each struct: a default value is false, a sensible board is true, and setting each count to 0 or -1 in turn makes it false. The double spacings deserve cases for 0, a negative number, NaN and positive infinity, and the ratio deserves 0, 0.5 and exactly 1. For the Talvodor variants, one case with all four decoding fields at 0 and good geometry should stay true, so that the limit of the check is on record. An assertion that Marshal.SizeOf keeps its current value for all four would guard the layout.

@@ -68,6 +68,17 @@
 		public double	dy;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public int[] reserved;
+
+        /// <summary>
+        /// True when there are signs along both axes and both spacings are positive and finite.
+        /// Check it before the board is passed to native code.
+        /// </summary>
+        public bool IsValid()
+        {
+            return xNum > 0 && yNum > 0
+                && dx > 0 && !double.IsInfinity(dx)
+                && dy > 0 && !double.IsInfinity(dy);
+        }
     }
 	
 
@@ -218,6 +229,17 @@
 		///</summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public int[] reserved;
+
+        /// <summary>
+        /// True when there are points along both axes, the spacing is positive and finite, and the
+        /// dots are smaller than the spacing. At a ratio of 1 neighbouring dots touch.
+        /// </summary>
+        public bool IsValid()
+        {
+            return xNum > 0 && yNum > 0
+                && markDist > 0 && !double.IsInfinity(markDist)
+                && diameterRatio > 0 && diameterRatio < 1;
+        }
     }
 
     ///<summary>
@@ -293,6 +315,15 @@
 		///</summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public int[] reserved;
+
+        /// <summary>
+        /// True when there are markers along both axes and the pixel spacing is positive. The
+        /// codeX, codeY, codeStepX and codeStepY values are not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return xNum > 0 && yNum > 0 && dist > 0;
+        }
     }
 
     /// <summary>
@@ -314,6 +345,17 @@
         public int codeStepY;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public int[] reserved;
+
+        /// <summary>
+        /// True when the counts, spacing and dot ratio pass the same limits as for the dot grid.
+        /// The codeX, codeY, codeStepX and codeStepY values are not checked.
+        /// </summary>
+        public bool IsValid()
+        {
+            return xNum > 0 && yNum > 0
+                && markDist > 0 && !double.IsInfinity(markDist)
+                && diameterRatio > 0 && diameterRatio < 1;
+        }
     }
 
     /// <summary>
